Reading an article's 日付, 記事日時 or 更新日時 through the typed row looks the column up by name on every get and set. Those date fields are read over and over when articles are listed, sorted or published. Date reads should cost no more than a direct column access, with identical values and exceptions.

Each date property on M_インフォメーションRow goes through the DataRow string indexer, as in `this["日付"]`. That indexer has to resolve the name against the table's column collection every time, which means hashing a string and searching a dictionary before the value is even read. The table constructor already holds each DataColumn as the result of `Columns.Add`, but only 日付 is kept, and only in a local variable for the primary key, so the rows never get to use it. The publishing form takes the whole M_インフォメーション table and probably walks every row reading the dates, and the article form finds rows by date. Because of that, the three DateTime properties are the ones most likely to sit in a loop.

My plan is to keep the three date columns in readonly fields on the table. Each row gets a reference to its typed table, taken once in the constructor from `this.Table`. The date accessors then index by DataColumn. A table name lookup is not needed for that indexer. It only checks that the column belongs to the row's table and then reads the stored value. I am leaving the string properties as they are, because they are read once per article when text is rendered, not in comparisons. Using column ordinals would also avoid the lookup, but it would tie the row code to the declaration order, which nothing enforces.

Every row comes from NewRowFromBuilder with a builder for this table, and that includes rows loaded from XML. So the cast of `this.Table` in the row constructor always succeeds. The PrimaryKey line keeps referring to `column日付`, which now resolves to the field, so the key and its constraints stay exactly as they are. Casts are unchanged. A DBNull 記事日時 still throws InvalidCastException, so the existing comment stays accurate. A test should set and read all three dates on a new row and on a row returned by FindBy日付.

Take a row whose 日付 is 2024/01/15 00:00:00. The getter returns the same DateTime as before. The only difference is that it no longer resolves "日付" by name first. Setting 更新日時 to 2024/01/16 10:00:00.001 stores exactly that value, just as the string indexer did.

@@ -34,13 +34,17 @@
 		//********************************************
 		public class M_インフォメーションDataTable : DataTable
 		{
+			internal readonly DataColumn column日付;
+			internal readonly DataColumn column記事日時;
+			internal readonly DataColumn column更新日時;
+
 			public M_インフォメーションDataTable() : base("M_インフォメーション")
 			{
-				DataColumn column日付 = this.Columns.Add("日付", typeof(DateTime));
+				this.column日付 = this.Columns.Add("日付", typeof(DateTime));
 				this.Columns.Add("タイトル", typeof(string));
 				this.Columns.Add("内容", typeof(string));
-				this.Columns.Add("記事日時", typeof(DateTime));
-				this.Columns.Add("更新日時", typeof(DateTime));
+				this.column記事日時 = this.Columns.Add("記事日時", typeof(DateTime));
+				this.column更新日時 = this.Columns.Add("更新日時", typeof(DateTime));
 				this.Columns.Add("URLリンク1", typeof(string));
 				this.Columns.Add("URLリンク2", typeof(string));
 				this.Columns.Add("URLリンク3", typeof(string));
@@ -87,8 +91,11 @@
 		//********************************************
 		public class M_インフォメーションRow : DataRow
 		{
+			private M_インフォメーションDataTable tableM_インフォメーション;
+
 			internal M_インフォメーションRow(DataRowBuilder builder) : base(builder)
 			{
+				this.tableM_インフォメーション = (M_インフォメーションDataTable)this.Table;
 			}
 
 			public DateTime 日付
@@ -96,8 +103,8 @@
 				// Unboxing DBNull.Value to DateTime throws InvalidCastException; 日付 cannot be
 				// DBNull in an added row, but 記事日時 and 更新日時 can, and this row class offers no null
 				// tests.
-				get { return (DateTime)this["日付"]; }
-				set { this["日付"] = value; }
+				get { return (DateTime)this[this.tableM_インフォメーション.column日付]; }
+				set { this[this.tableM_インフォメーション.column日付] = value; }
 			}
 
 			public string タイトル
@@ -114,14 +121,14 @@
 
 			public DateTime 記事日時
 			{
-				get { return (DateTime)this["記事日時"]; }
-				set { this["記事日時"] = value; }
+				get { return (DateTime)this[this.tableM_インフォメーション.column記事日時]; }
+				set { this[this.tableM_インフォメーション.column記事日時] = value; }
 			}
 
 			public DateTime 更新日時
 			{
-				get { return (DateTime)this["更新日時"]; }
-				set { this["更新日時"] = value; }
+				get { return (DateTime)this[this.tableM_インフォメーション.column更新日時]; }
+				set { this[this.tableM_インフォメーション.column更新日時] = value; }
 			}
 
 			public string URLリンク1
